The download-log test only checks that two posts with the same client info end with a count of 2. It never checks what a single post stores, or that a different client from the same address gets its own row. A bug that merged every download from one address into one row would still pass. The test should cover the first post, repeat posts and a second client.

Today the download-log part of the news test makes a unique client info with `Db.Unique("client")` and posts it twice to `/news/savedownlog`. It then reads `count` from `global_appdownlog` for that client info and the loopback address, and expects 2. That proves repeats are merged into one row. It says nothing about how a row starts or what separates one row from another. An implementation that ignored `clientinfo` and counted per address would give 2 here just as well, and so would one that started a new row at 2 and never bumped it.

I want the test to pin down three things. The first post creates a row with count 1. A second post with the same info bumps that row to 2. A post with a different client info from the same address starts its own row at 1 and leaves the first row at 2. Together these fix the key as client info plus address and fix the starting value. They also keep the existing check and its comment.

The query is needed four or five times now, so I will move it into a small private static helper near the `site` field. It takes the client info and the address and returns the `HashObject` from `Db.Core.GetData`. The rest of the file already asserts `Assert.Null` on a `GetData` result when no row should exist, so a missing row probably comes back as null. That lets me also assert that no row exists before the first post. The unique marker makes that safe against rows left by earlier runs. I keep the `ip` local and pass it in rather than hard-coding the address inside the helper. That keeps the existing comment about the loopback address true where it stands.

An example: with info `client123` and a second unique value `client124`, the present lines give one row (`client123`, 127.0.0.1, 2) and check only that. The new lines check no row for `client123` before posting, then count 1, then 2. They then check that `client124` has 1 and that `client123` still has 2. If the server keyed only on address, the `client124` lookup would find no row, and the test would fail on the null instead of passing.

Edge cases: `Db.Unique` probably yields a distinct value on each call, which the second client relies on. Both client values carry the same prefix, so they cannot collide with other tests' markers. I also check `"success":true` on the second client's post, the same way as the first. No existing check is dropped or weakened.

@@ -15,6 +15,14 @@
         /// jar.
         /// </summary>
         private readonly Site site = new Site();
+
+        /// <summary>
+        /// Reads the download log row for a client info and address; no row gives null.
+        /// </summary>
+        private static HashObject DownLog(string info, string ip)
+        {
+            return Db.Core.GetData("SELECT count FROM global_appdownlog WHERE clientinfo = @c AND ipaddress = @ip", HashObject.CreateWith("c", info).With("ip", ip));
+        }
 
         [Fact]
         public void MarketingPagesAndRedirects()
@@ -93,11 +101,21 @@
             // The logged address is expected to be loopback, which holds only when the site is
             // reached locally.
             string ip = "127.0.0.1", info = Db.Unique("client");
+            Assert.Null(DownLog(info, ip));
             Assert.Contains("\"success\":true", site.PostText("/news/savedownlog", "userid=3&clientinfo=" + info));
+            // The first post creates the row with count 1.
+            Assert.Equal(1, DownLog(info, ip).GetInt("count"));
             site.PostText("/news/savedownlog", "userid=3&clientinfo=" + info);
             // Two posts with the same client info and address bump count to 2 on one row instead
             // of adding a second row.
-            Assert.Equal(2, Db.Core.GetData("SELECT count FROM global_appdownlog WHERE clientinfo = @c AND ipaddress = @ip", HashObject.CreateWith("c", info).With("ip", ip)).GetInt("count"));
+            Assert.Equal(2, DownLog(info, ip).GetInt("count"));
+
+            // A different client info from the same address starts its own row at 1 and leaves
+            // the first row untouched.
+            string other = Db.Unique("client");
+            Assert.Contains("\"success\":true", site.PostText("/news/savedownlog", "userid=3&clientinfo=" + other));
+            Assert.Equal(1, DownLog(other, ip).GetInt("count"));
+            Assert.Equal(2, DownLog(info, ip).GetInt("count"));
         }
 
         [Fact]
